When a send is cancelled, the workflow only writes a log text. A failed send is published as cukFsrFsnFail, so clients hear about failures but are never told that a send was cancelled, and they can wait for an outcome that will not come.

Publish cancellations too, under the event name cukFsrFsnCancelled. The content should identify the entity and say how far the send had come: no message created yet, message not yet passed to the gateway, or message possibly already there. Existing cancellation logging and failure handling must stay as they are.

The workflow can end badly in two ways, and it treats them differently. Its own header comment says that any exception is logged, published as cukFsrFsnFail and rethrown, while cancellation only logs a text. The code agrees: CancellationHandler gets a single child, EnterpriseLibraryLogText, and nothing else. Somebody reading the log can find out about a cancelled send, but a client listening for notifications cannot.

That matters because silence is ambiguous here. A client that hears no failure may reasonably conclude that the send is still running or that it went through. After a cancellation neither need be true. The useful follow-up question is whether the message may be out already, since that decides whether sending it again is safe. A bare "cancelled" would leave that open, so I want the content to answer it as well as identify the entity.

The means are already at hand. PublishError is a PublishGlobalNotificationActivity, so a second activity of that type, placed in the cancellation handler, fits the existing design. I give it its own event name, cukFsrFsnCancelled. Reusing cukFsrFsnFail would be shorter, but whoever listens to that event today would start receiving cancellations as if they were faults, and would have to parse the text to tell them apart. A separate name leaves present listeners undisturbed and lets interested ones opt in.

For the content I add a read-only string property, CancellationNotice, on the workflow and bind ContentToSend to it. A fixed text would be simpler, but it could name neither the entity nor the progress. The property is evaluated when the binding is resolved, so it describes the state at cancellation and not at construction. The file already passes values between activities through ActivityBind paths, and this binding follows the same habit, with the workflow's own name as the source. It has to be public, because it is meant to be reached as an ordinary member of the workflow.

Progress comes from the ExecutionStatus that every activity carries. An activity that has never started is still Initialized. If SendMessageToGateway has left that status, the send step has at least begun, and I can only say that the message may already have reached the gateway. If it has not, but CreateNewMessageAndLog has started, the message had not been passed on. If neither has started, no message had been created. Checking the send step first matters, because by then the creation step has left Initialized too and would otherwise win with the weaker statement. The wording for a started send is deliberately cautious: a started step proves neither delivery nor its absence.

Take an entity whose Id is 42, cancelled during the sender badge lookup. Under the present lines the handler logs its text and publishes nothing. With the new ones it logs the same way and then publishes "The send of entity 42 was cancelled: the message had not been passed to the gateway". If the same entity is cancelled while SendMessageToGateway is executing, the ending becomes "the message may already have reached the gateway". Today both cases look identical to a listening client, namely like nothing at all.

The property must also hold up when little has been set. Entity can be null, in which case the notice speaks of "an unknown entity" instead of failing inside the cancellation handler. That guard also keeps the getter harmless if some tool reads the property on a workflow that has not been started. The two step activities are created by the constructor through InitializeComponent, so they need no such check once the object exists.

Inside the handler, the log activity stays first and the new publishing activity follows it. Should publishing go wrong, the log text has then already been written, so the one trace that exists today is not put at risk. The fault path gets no new activity and keeps its event name. I see no reason to add a switch for turning the notification off, since an event under a new name that nobody listens to should cost very little. The header comment does have to change, because its claim that cancellation only logs would become false.

One thing to confirm outside this class is whether the notification service accepts any event name or wants names registered beforehand. The event name is a plain string, so it is probably free-form, but it still has to be checked before clients rely on cukFsrFsnCancelled.

A test should pin down that cancelling yields exactly one cukFsrFsnCancelled notification, after the log entry, and no cukFsrFsnFail. It should cover the three progress texts by cancelling before creation starts, between creation and sending, and during sending, and check that the entity's Id appears each time. A case with a null Entity should read the notice directly and expect the unknown-entity wording. A faulting send should still publish cukFsrFsnFail.

@@ -4,7 +4,8 @@
  * message and its log, fill the message using Pima sender and Ccsuk recipient codes, copy its
  * details into the log, look up the sender badge, then send. Later steps read earlier results
  * through ActivityBind paths, so reordering the steps breaks those inputs. Any exception is
- * logged, published as cukFsrFsnFail, then rethrown, while cancellation only logs a text.
+ * logged, published as cukFsrFsnFail, then rethrown. Cancellation logs a text and is then
+ * published as cukFsrFsnCancelled, naming the entity and how far the send had come.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Send
 {
@@ -46,6 +47,41 @@
     /// </summary>
     private ThrowActivity ThrowAfterLogging;
     private PublishGlobalNotificationActivity PublishError;
+    private PublishGlobalNotificationActivity PublishCancellation;
+
+    /// <summary>
+    /// Text published when the workflow is cancelled. It names the entity and says how far the send
+    /// had come, judged by which steps have left their initial status. PublishCancellation reads it
+    /// through an ActivityBind path, so renaming it means updating that binding.
+    /// </summary>
+    public string CancellationNotice
+    {
+      get
+      {
+        string subject = "The send of an unknown entity";
+        if (this.Entity != null)
+        {
+          subject = string.Format("The send of entity {0}", this.Entity.Id);
+        }
+
+        // The send step is checked first, because the creation step has started by then as well.
+        string progress;
+        if (this.SendMessageToGateway.ExecutionStatus != ActivityExecutionStatus.Initialized)
+        {
+          progress = "the message may already have reached the gateway";
+        }
+        else if (this.CreateNewMessageAndLog.ExecutionStatus != ActivityExecutionStatus.Initialized)
+        {
+          progress = "the message had not been passed to the gateway";
+        }
+        else
+        {
+          progress = "no message had been created";
+        }
+
+        return string.Format("{0} was cancelled: {1}", subject, progress);
+      }
+    }
 
     public SendCukFsrFsnToCcsukWorkflow()
     {
@@ -81,11 +117,13 @@
       ActivityBind activitybind19 = new ActivityBind();
       ActivityBind activitybind20 = new ActivityBind();
       ActivityBind activitybind21 = new ActivityBind();
+      ActivityBind activitybind22 = new ActivityBind();
       this.ThrowAfterLogging = new ThrowActivity();
       this.PublishError = new PublishGlobalNotificationActivity();
       this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
       this.FaultHandler = new FaultHandlerActivity();
       this.EnterpriseLibraryLogText = new EnterpriseLibraryLogTextActivity();
+      this.PublishCancellation = new PublishGlobalNotificationActivity();
       this.FaultHandlers = new FaultHandlersActivity();
       this.CancellationHandler = new CancellationHandlerActivity();
       this.SendMessageToGateway = new SendMessageToGatewayActivity();
@@ -138,9 +176,18 @@
       this.FaultHandlers.Activities.Add(this.FaultHandler);
       this.FaultHandlers.Name = "FaultHandlers";
       // 
+      // PublishCancellation
+      // 
+      activitybind22.Name = "SendCukFsrFsnToCcsukWorkflow";
+      activitybind22.Path = "CancellationNotice";
+      this.PublishCancellation.EventName = "cukFsrFsnCancelled";
+      this.PublishCancellation.Name = "PublishCancellation";
+      this.PublishCancellation.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, activitybind22);
+      // 
       // CancellationHandler
       // 
       this.CancellationHandler.Activities.Add(this.EnterpriseLibraryLogText);
+      this.CancellationHandler.Activities.Add(this.PublishCancellation);
       this.CancellationHandler.Name = "CancellationHandler";
       // 
       // SendMessageToGateway
